On the online path, loading can stop for good and the loading screen then waits forever. This happens in three cases. The Firebase dependency check reports anything other than Available. The Remote Config fetch fails. A version parameter is missing or is not a number. In each case level and scaling data are never loaded and isLoaded stays false. The Firebase callbacks also start coroutines and write PlayerPrefs from a task continuation rather than the main thread. Whatever goes wrong with Firebase, the game should fall back to the same local data it uses offline and always finish loading.

Today Init checks the connection and then, when online, calls either CheckBundleWhenNetworkOn or CheckFireBase without waiting for them. Both hand their work to Task.ContinueWith. The only code that ever sets isLoaded and isUpdated is the offline branch of Init and the end of CheckBundleVersion. The loading screen waits on AssetLoader.Instance.isLoaded with WaitUntil. So any online run that never reaches the end of CheckBundleVersion leaves the player stuck.

There are several such runs. In CheckFireBase, a status other than Available only logs the error and sets firebaseChecked; nothing loads. In CheckBundleWhenNetworkOn, the check `!task.IsCompleted` sits inside the continuation, so it is always false there. A failed fetch is therefore treated as a success: it activates whatever was there and goes on. In CheckBundleVersion, every remote number goes through int.Parse on StringValue. A parameter that was never set in the console comes back empty, and an empty string makes int.Parse throw a FormatException. The exception ends the coroutine before isLoaded and isUpdated are set. The comment "init value default in case value in firebase not set" promises a fallback that the parse right above it never allows.

Take a concrete case: a fresh install, online, with enemy_version absent from Remote Config. Now leveldata_version is read as 10 and difficult_scaling_version as 1. The fetch completes, and then CheckBundleVersion throws on int.Parse("") at its first line. No level data, no scaling data, no quests, and isLoaded stays false. Under the new code, reading enemy_version fails cleanly, so the gate is skipped and levelDataVersion stays at 10. Since 10 < 10 is false and isLoaded is false, GetLevelDataAssetLocal loads the built-in data. The scaling section does the same, and the run ends by setting isUpdated and isLoaded as usual.

The second example is a device where the dependency check returns something other than Available. Today that logs the status, sets firebaseChecked and stops. Under the new code it logs the status, sets firebaseChecked, and then runs the same sequence as offline. That means the two local loaders, InitDataQuest, both flags, and the two user properties.

There is also a threading problem underneath. ContinueWith without a scheduler runs its continuation on a thread-pool thread. Yet that continuation calls StartCoroutine, PlayerPrefs.SetInt and, in CheckFireBase, NotificationManager. Unity expects those calls on the main thread. Even with the fallbacks fixed, starting the local loaders from that continuation could not be relied on. So I am turning CheckFireBase and CheckBundleWhenNetworkOn into coroutines. Each keeps the Task its Firebase call returns and yields on WaitUntil until the task IsCompleted. From there it inspects IsFaulted and IsCanceled on the main thread. This needs System.Threading.Tasks for Task and Task<DependencyStatus>, which comes from the standard library. I considered Firebase's own main-thread continuation helpers, but this file does not use them yet. Polling the task from a coroutine fits a class that already drives everything through StartCoroutine.

Init now yields on whichever coroutine it starts, instead of firing and forgetting. Nothing else waits on Init, so that is harmless. It also keeps the whole online flow in one chain, where the fallback can be reached.

The offline block in Init is exactly what both new failure paths need, so I am moving it into LoadLocalData. Init's offline branch, a failed or cancelled fetch, and a dependency check that is not Available all call it. The flags are still set before the two SetUserProperty calls. Even if analytics misbehaves without Firebase, loading is already marked done.

Ordering inside CheckBundleWhenNetworkOn matters a little. Today CheckBundleVersion is started first and the A/B value is parsed afterwards. Since StartCoroutine runs synchronously up to the coroutine's first yield, the level-data version checks read their values before the A/B parse. I keep that order: the coroutine starts, the existing try/catch for Static.abtestingKey runs unchanged, and only then does the method yield on the stored Coroutine. One visible difference is that after a failed fetch, the A/B preference is no longer rewritten from stale activated values. It simply keeps its saved value, which the catch block already does for unparseable values.

CheckFireBase keeps its order of effects on success. Setting firebaseChecked, firebaseReady and firebaseApp comes first. Then the fetch starts, then messaging is initialized, and only then does it wait for the bundle check. The fetch coroutine calls FetchAsync before its first yield, so it really is requested before InitializeFirebaseCM, as now. Waiting before initializing messaging would delay it behind a possibly long download, so I avoid that. A faulted dependency task is logged with its exception rather than rethrown from Result. firebaseChecked becomes true on every outcome, as the field's documentation says.

For the remote numbers I am adding TryGetRemoteInt. It takes a VersionConfigKey, uses int.TryParse on the StringValue and logs the raw text when parsing fails. Using it, the enemy_version gate counts as closed when the value cannot be read. A missing or malformed leveldata_version leaves levelDataVersion at the saved value. The difficulty section does the same with difficult_version and difficult_scaling_version. A valid set of remote values still produces exactly the same comparisons as today, because TryParse and Parse accept the same text. I considered clamping bad values to the build constants. Keeping the saved version is better, because it never downloads anything on the strength of a value nobody set.

A related hole is an empty URL next to a higher version. Today that empty string goes straight into UnityWebRequest.GetAssetBundle. Depending on how Unity treats an empty URI, that either errors or throws. When it throws, the coroutine dies the same way. Now an empty URL skips the request and logs which key is missing. The bundle stays null, so the existing else branches run: "false" and the local loader for level data, the local loader for scaling. No empty URL is ever saved to PlayerPrefs.

Comments have to follow. The header now mentions the main-thread waiting and the fallback to local data. The CheckBundleVersion summary gains a sentence on missing values. The CheckFireBase summary no longer says that other statuses are only logged. The "init value default" comment stays above the variable it describes and is now true. Names other code may use stay unchanged: Instance, Load<T>, isLoaded, isUpdated, firebaseChecked and the two public version fields. PlayerPrefs keys and Remote Config parameter names also stay the same, since saved data and the console depend on them.

A test should pin down four cases. An empty or non-numeric enemy_version or difficult_version ends with isLoaded true and built-in data loaded. A dependency status other than Available ends with isLoaded and firebaseChecked both true. A faulted fetch takes the local path and leaves the A/B preference alone. With enemy_version 1, leveldata_version 12 and a saved 10, version 12 is still downloaded and saved as before.

@@ -5,8 +5,10 @@
  * it makes sure Firebase is ready (CheckFireBase), then fetches Remote Config
  * (CheckBundleWhenNetworkOn), which starts CheckBundleVersion. That method compares remote
  * versions with the saved ones, downloads newer bundles through GetAssetBundle, and saves their
- * version and URL, or falls back to the local loaders. Each finished path initializes quests and
- * sets isUpdated and isLoaded.
+ * version and URL, or falls back to the local loaders. Both Firebase steps are awaited on the main
+ * thread; when the dependencies are unavailable or the fetch fails, the same local load as offline
+ * runs instead (LoadLocalData). A missing or malformed remote value keeps the current version.
+ * Each finished path initializes quests and sets isUpdated and isLoaded.
  */
 using System.Collections;
 using Firebase;
@@ -15,6 +17,7 @@
 using UnityEngine.Networking;
 using Firebase.Analytics;
 using System;
+using System.Threading.Tasks;
 
 public class AssetLoader : MonoBehaviour
 {
@@ -128,26 +131,16 @@
             // fetched at once.
             if (GameData.Instance.firebaseReady)
             {
-                CheckBundleWhenNetworkOn();
+                yield return StartCoroutine(CheckBundleWhenNetworkOn());
             }
             else
             {
-                CheckFireBase();
-            }
-        }
-        else
-        {
-            yield return StartCoroutine(GetLevelDataAssetLocal());
-            yield return StartCoroutine(GetDifficulScalingAssetLocal());
-
-            GameData.Instance.InitDataQuest();
-            isUpdated = true;
-            isLoaded = true;
-
-
-            // The "00" format pads to two digits, so the defaults give "lb10" and "ds01".
-            FirebaseAnalytics.SetUserProperty("test_type", "lb" + leveldata_version.ToString("00"));
-            FirebaseAnalytics.SetUserProperty("test_type_ds", "ds" + difficult_scaling_version.ToString("00"));
+                yield return StartCoroutine(CheckFireBase());
+            }
+        }
+        else
+        {
+            yield return StartCoroutine(LoadLocalData());
         }
         yield return null;
     }
@@ -160,59 +153,69 @@
         return Resources.Load(path) as T;
     }
 
-    private void CheckBundleWhenNetworkOn()
+    /// <summary>
+    /// Fetches Remote Config and waits for it on the main thread, so CheckBundleVersion can start
+    /// coroutines and write PlayerPrefs. A failed or cancelled fetch loads the local data instead,
+    /// and the saved A/B value is left unchanged.
+    /// </summary>
+    private IEnumerator CheckBundleWhenNetworkOn()
     {
         //fetch data from firebase remote config
-        FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(task =>
-        {
-            if (!task.IsCompleted)
-            {
-                Debug.Log("Failed: " + task.Exception);
-            }
-            else
-            {
-                Debug.LogFormat("Fetched firebase remote config");
-                // Activation makes the fetched values visible to GetValue, so it has to come
-                // before CheckBundleVersion, which reads them.
-                FirebaseRemoteConfig.ActivateFetched();
-
-                StartCoroutine(CheckBundleVersion());
-
-                // If the value does not parse, the error is logged and the saved A/B value is left
-                // unchanged.
-                try
-                {
-                    PlayerPrefs.SetInt(Static.abtestingKey, int.Parse(FirebaseRemoteConfig.GetValue(Static.abtestingKey).StringValue));
-                    FirebaseAnalytics.SetUserProperty("test_type_eco", "mobhp_" + FirebaseRemoteConfig.GetValue(Static.abtestingKey).StringValue);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("ABTestingError: " + e.Message);
-                }
-            }
-        });
+        Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
+        yield return new WaitUntil(() => fetchTask.IsCompleted);
+
+        if (fetchTask.IsFaulted || fetchTask.IsCanceled)
+        {
+            Debug.Log("Failed: " + fetchTask.Exception);
+            yield return StartCoroutine(LoadLocalData());
+            yield break;
+        }
+
+        Debug.LogFormat("Fetched firebase remote config");
+        // Activation makes the fetched values visible to GetValue, so it has to come
+        // before CheckBundleVersion, which reads them.
+        FirebaseRemoteConfig.ActivateFetched();
+
+        // Started before the A/B value is read and waited for afterwards, so the version checks
+        // read their values first.
+        Coroutine bundleCheck = StartCoroutine(CheckBundleVersion());
+
+        // If the value does not parse, the error is logged and the saved A/B value is left
+        // unchanged.
+        try
+        {
+            PlayerPrefs.SetInt(Static.abtestingKey, int.Parse(FirebaseRemoteConfig.GetValue(Static.abtestingKey).StringValue));
+            FirebaseAnalytics.SetUserProperty("test_type_eco", "mobhp_" + FirebaseRemoteConfig.GetValue(Static.abtestingKey).StringValue);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ABTestingError: " + e.Message);
+        }
+
+        yield return bundleCheck;
     }
     /// <summary>
     /// Example: with build enemyVersion 1, a remote enemy_version of 2 leaves levelDataVersion at
     /// the saved value, so nothing is downloaded. If the remote enemy_version is 1 and
     /// leveldata_version is 12 while 10 is saved, bundle version 12 is downloaded from
-    /// leveldata_url.
+    /// leveldata_url. A remote enemy_version or leveldata_version that is missing or not a number
+    /// also leaves the saved value, so the local data is loaded instead of the coroutine stopping.
     /// </summary>
     private IEnumerator CheckBundleVersion()
     {
         #region Check leveldata version
-            int fbEnemyVersion;
-
-        fbEnemyVersion = int.Parse(FirebaseRemoteConfig.GetValue(configKeyEnemyVersion.ToString()).StringValue);
-        
-
         // init value default in case value in firebase not set
         int levelDataVersion = leveldata_version;
 
-        if (enemyVersion >= fbEnemyVersion)
+        int fbEnemyVersion;
+        if (TryGetRemoteInt(configKeyEnemyVersion, out fbEnemyVersion) && enemyVersion >= fbEnemyVersion)
         {
             //update level version from firebase
-            levelDataVersion = int.Parse(FirebaseRemoteConfig.GetValue(configKeyLevelDataVersion.ToString()).StringValue);
+            int remoteLevelDataVersion;
+            if (TryGetRemoteInt(configKeyLevelDataVersion, out remoteLevelDataVersion))
+            {
+                levelDataVersion = remoteLevelDataVersion;
+            }
         }
         // Only a strictly higher version triggers a download; an equal or lower remote version
         // keeps the current data.
@@ -221,7 +224,15 @@
             string levelDataURL = FirebaseRemoteConfig.GetValue(configKeyLevelDataURL.ToString()).StringValue;
 
             AssetBundle bundle = null;
-            yield return StartCoroutine(GetAssetBundle(levelDataURL, levelDataVersion, (result) => bundle = result));
+            // An empty URL is not requested; the bundle stays null and the local loader runs.
+            if (string.IsNullOrEmpty(levelDataURL))
+            {
+                Debug.Log("Missing " + configKeyLevelDataURL + " for version " + levelDataVersion);
+            }
+            else
+            {
+                yield return StartCoroutine(GetAssetBundle(levelDataURL, levelDataVersion, (result) => bundle = result));
+            }
             if (bundle)
             {
                 GameData.Instance.LoadLevelDataFromBundle(bundle);
@@ -258,14 +269,17 @@
         #endregion
 
         #region Check difficult scaling version
-        int fbDifficultVersion = int.Parse(FirebaseRemoteConfig.GetValue(configKeyDifficultVersion.ToString()).StringValue);
-
         int difficultScalingVersion = difficult_scaling_version;
         // Same gate as for level data: the remote scaling version is used only when the remote
-        // difficult_version is at most 1.
-        if (difficultVersion >= fbDifficultVersion)
-        {
-            difficultScalingVersion = int.Parse(FirebaseRemoteConfig.GetValue(configKeyDifficultScalingVersion.ToString()).StringValue);
+        // difficult_version can be read and is at most 1.
+        int fbDifficultVersion;
+        if (TryGetRemoteInt(configKeyDifficultVersion, out fbDifficultVersion) && difficultVersion >= fbDifficultVersion)
+        {
+            int remoteDifficultScalingVersion;
+            if (TryGetRemoteInt(configKeyDifficultScalingVersion, out remoteDifficultScalingVersion))
+            {
+                difficultScalingVersion = remoteDifficultScalingVersion;
+            }
         }
 
         if (difficult_scaling_version < difficultScalingVersion)
@@ -273,7 +287,14 @@
             string difficultScalingURL = FirebaseRemoteConfig.GetValue(configKeyDifficultScalingURL.ToString()).StringValue;
 
             AssetBundle bundle = null;
-            yield return StartCoroutine(GetAssetBundle(difficultScalingURL, difficultScalingVersion, (result) => bundle = result));
+            if (string.IsNullOrEmpty(difficultScalingURL))
+            {
+                Debug.Log("Missing " + configKeyDifficultScalingURL + " for version " + difficultScalingVersion);
+            }
+            else
+            {
+                yield return StartCoroutine(GetAssetBundle(difficultScalingURL, difficultScalingVersion, (result) => bundle = result));
+            }
             if (bundle)
             {
                 GameData.Instance.LoadDifficultDataFromBundle(bundle);
@@ -327,6 +348,22 @@
     }
 
     /// <summary>
+    /// Reads a Remote Config parameter as an int. Returns false when the parameter is missing, empty
+    /// or not a whole number, so callers keep their current value instead of failing.
+    /// </summary>
+    private bool TryGetRemoteInt(VersionConfigKey key, out int value)
+    {
+        string raw = FirebaseRemoteConfig.GetValue(key.ToString()).StringValue;
+        if (int.TryParse(raw, out value))
+        {
+            return true;
+        }
+
+        Debug.Log("Remote config " + key + " is not a valid number: '" + raw + "'");
+        return false;
+    }
+
+    /// <summary>
     /// Passing the version makes Unity cache the bundle by URL and version, so raising the version
     /// forces a new download instead of reusing an older cached copy. The callback receives null on
     /// a network or HTTP error.
@@ -346,6 +383,24 @@
             AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(www);
             action.Invoke(bundle);
         }
+    }
+
+    /// <summary>
+    /// Loads level and scaling data without Remote Config, initializes quests and sets isUpdated and
+    /// isLoaded. Used offline and whenever the online path cannot continue, so loading always ends.
+    /// </summary>
+    private IEnumerator LoadLocalData()
+    {
+        yield return StartCoroutine(GetLevelDataAssetLocal());
+        yield return StartCoroutine(GetDifficulScalingAssetLocal());
+
+        GameData.Instance.InitDataQuest();
+        isUpdated = true;
+        isLoaded = true;
+
+        // The "00" format pads to two digits, so the defaults give "lb10" and "ds01".
+        FirebaseAnalytics.SetUserProperty("test_type", "lb" + leveldata_version.ToString("00"));
+        FirebaseAnalytics.SetUserProperty("test_type_ds", "ds" + difficult_scaling_version.ToString("00"));
     }
 
     //local
@@ -402,32 +457,54 @@
     }
 
     /// <summary>
-    /// firebaseChecked is reset so callers can wait for this check again. On Available, the app is
-    /// stored in GameData, the Remote Config fetch starts and messaging is initialized; any other
-    /// status is only logged.
-    /// </summary>
-    private void CheckFireBase()
+    /// firebaseChecked is reset so callers can wait for this check again. The dependency check is
+    /// awaited on the main thread. On Available, the app is stored in GameData, the Remote Config
+    /// fetch starts and messaging is initialized; on any other status, or when the check itself
+    /// fails, the error is logged and the local data is loaded as when offline.
+    /// </summary>
+    private IEnumerator CheckFireBase()
     {
         firebaseChecked = false;
-        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
-            DependencyStatus dependencyStatus = task.Result;
+        Task<DependencyStatus> dependencyTask = FirebaseApp.CheckAndFixDependenciesAsync();
+        yield return new WaitUntil(() => dependencyTask.IsCompleted);
+
+        bool available = false;
+        if (dependencyTask.IsFaulted || dependencyTask.IsCanceled)
+        {
+            Debug.LogError("Could not check Firebase dependencies: " + dependencyTask.Exception);
+        }
+        else
+        {
+            DependencyStatus dependencyStatus = dependencyTask.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
-                Debug.Log("Firebase Ready");
-                firebaseChecked = true;
-                GameData.Instance.firebaseReady = true;
-                GameData.Instance.firebaseApp = FirebaseApp.DefaultInstance;
-
-                CheckBundleWhenNetworkOn();
-                NotificationManager.Instance.InitializeFirebaseCM();
+                available = true;
             }
             else
             {
                 Debug.LogError(System.String.Format(
                     "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-                firebaseChecked = true;
-            }
-        });
+            }
+        }
+
+        if (available)
+        {
+            Debug.Log("Firebase Ready");
+            firebaseChecked = true;
+            GameData.Instance.firebaseReady = true;
+            GameData.Instance.firebaseApp = FirebaseApp.DefaultInstance;
+
+            // The fetch is started before messaging is initialized and waited for afterwards, so a
+            // slow fetch does not hold messaging back.
+            Coroutine bundleCheck = StartCoroutine(CheckBundleWhenNetworkOn());
+            NotificationManager.Instance.InitializeFirebaseCM();
+            yield return bundleCheck;
+        }
+        else
+        {
+            firebaseChecked = true;
+            yield return StartCoroutine(LoadLocalData());
+        }
     }
 
     /// <summary>
